The agent's localized text always follows the UI culture of whichever thread reads it, and an application cannot pick a language for it. Worse, display names and descriptions on properties freeze in the language of their first reader, so a later language switch leaves them stale.

We want one process-wide language setting that strings, objects and these attributes obey, and that tells open windows when it changes. With nothing set, the reading thread's UI culture still decides, now on every read of a name or description. Unknown keys must still give null. Categories already read may keep their language.

The string and object lookups both go to the shared ResourceManager with a name and nothing else. With no culture passed, the manager uses the UI culture of the calling thread. That is a sensible default, but it is also the only choice on offer. An application that wants its text in one chosen language has to set the UI culture on every thread that might touch a string, including threads it does not create itself.

The attributes have a second and more serious problem. The display name getter starts out with the resource key stored as the name. On the first read it looks the key up, writes the resulting text over the key and sets the replaced flag. From then on the key is gone. No later read can produce another language, because nothing is left to look up. The description getter works the same way.

Take a key PollInterval, and suppose the neutral text is "Poll interval" and the German text is "Abfrageintervall". If a thread with an English UI culture reads the display name first, the attribute stores "Poll interval" and sets the flag. A thread with a German UI culture that reads the same attribute object afterwards also gets "Poll interval". Reverse the order and both get the German text. The result depends on who comes first.

The swap is also unsafe when two threads read together. Both can find the flag unset. If one has already written "Poll interval" into the name when the other fetches the name for its lookup, the second thread searches for a resource called "Poll interval". There is presumably none, so the lookup returns null, and that null is written over the good text. With the flag set, the property then has no name for as long as the attribute object lives. The type descriptor machinery keeps attribute objects around and hands the same ones to everybody, so sharing between threads is realistic.

So two things have to change together. A language setting by itself would do nothing for a name that has already been read, and attributes that look up afresh would still offer no way to choose a language. I put the setting on AgentSR as a static Culture property, because both lookups already pass through that class and the attributes call its GetString. One value there reaches everything.

Null is the default for Culture and means that no language is forced. This fits the manager well: its two-argument GetString and GetObject treat a null culture as a request for the current UI culture. I can therefore pass the field straight through without a branch, and an application that never sets the property gets the same answers from both lookup methods as today. A name without a resource also still returns null.

I considered having the setter assign the current thread's UI culture instead. That would reach only one thread, and it would change the language of every other library on it, which is a much wider effect than choosing the agent's own text. Keeping the value in a separate field avoids both. The field is volatile because a worker thread may read text while the interface thread switches the language, and the reader should pick up the new value promptly.

For the attributes, the simplest cure is to stop storing the text at all. The base class keeps the key it was constructed with, and each getter returns the lookup of that key. The flag loses its purpose in both classes, and the race goes with it, since a read no longer writes anything. An alternative is to store the text together with the culture it was fetched for, but that brings shared mutable state back in order to save a lookup the manager already answers from its loaded resource sets. These getters mostly serve a property grid, so the repeated lookup should not matter.

With the same PollInterval key, an English reader now gets "Poll interval" and a German reader gets "Abfrageintervall", in either order, while Culture is null. Once Culture is set to German, both get "Abfrageintervall" whatever their threads say. For a key with no resource, the old getter writes null over the key and returns null from then on; the new one looks the key up each time and returns null each time. The visible result is the same, and the attribute still knows its key.

Fresh text is only useful if somebody asks for it again, and a window that is already open has no reason to do so. For that there is a CultureChanged event, raised after the new value is stored so that a handler reading Culture or any string sees the new language. It fires only when the old and new cultures are unequal, because handlers will probably rebuild a good part of their display. The value itself is always stored, so the getter returns exactly the object that was assigned.

Some properties of the event need to be stated where it is declared. It runs on the thread that made the assignment, so a handler that touches controls may have to switch threads. It does not fire when a thread changes its own UI culture, because nothing here observes that. As a static event it also keeps its subscribers alive, so a window has to unsubscribe when it closes. I take a local copy of the delegate before testing it for null, so that another thread detaching the last handler cannot cause a failure between the test and the call.

Categories cannot be brought fully into line. CategoryAttribute calls GetLocalizedString once per attribute object and stores the answer itself, and its Category property is not virtual, so there is no override that would run on later reads. Hiding the property with a new one would help only code that holds the derived type, and a property grid works with the base type. A category read for the first time after Culture is set does come out in the chosen language, because the override goes through GetString. I would rather write this limit down, with the advice to set the language early, than suggest a live switch that leaves the grid half translated.

The documentation example on the Resources property also needs attention. It reads a PageIndexError member from the manager, which a ResourceManager does not have. More to the point here, code that takes text from the manager directly bypasses the new setting unless it passes the culture along. The example should show a GetString call that hands over Culture, and the remarks on the new property should say the same in words.

Tests should pin a display name and a description read under two UI cultures from one attribute object, with Culture null, and expect each language in turn. They should then set Culture and expect strings, objects, names and descriptions to follow it regardless of the thread. An unknown key should give null on the first and the second read. For the event, assigning an equal culture should raise nothing, while a different one should raise it once with the new value already readable. Since the setting is static, each test has to put it back to null. One further effect deserves a check: the framework bases equality and hash codes of these attributes on the name or description, so those now follow the language too, and any code that keys a table by such an attribute should probably be looked at.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obnevio.QuickFields.Agent;
 
 namespace Obnevio.QuickFields.Agent
@@ -10,6 +11,9 @@
     public sealed class AgentSR
     {
         private static AgentSR instance;
+        // Null means that no language is forced. Volatile, because one thread may read text while
+        // another one switches the language.
+        private static volatile CultureInfo culture;
 
         private System.Resources.ResourceManager resources;
         /// <summary>
@@ -46,7 +50,7 @@
         ///
         /// 	void Foo(string param)
         /// 	{
-        /// 		string message = string.Format(SR.Resources.PageIndexError, param);
+        /// 		string message = string.Format(SR.Resources.GetString("PageIndexError", SR.Culture), param);
         /// 		Debug.WriteLine(message);
         /// 	}
         /// 	</code>
@@ -56,6 +60,61 @@
             get { return Instance.resources; }
         }
         /// <summary>
+        /// Gets or sets the culture that picks the localized strings and objects in the whole process.
+        /// </summary>
+        /// <value>
+        /// The chosen culture, or null (the default) to use the current UI culture of the thread
+        /// that reads.
+        /// </value>
+        /// <remarks>
+        /// A culture without resources of its own falls back to its parent cultures and then to
+        /// the neutral resources. Number and date formats are not affected.
+        /// Code that reads from <see cref="Resources"/> directly has to pass this value itself.
+        /// Set the culture before a property grid first shows its categories, because a category
+        /// that has been read keeps its language: see <see cref="AgentCategoryAttribute"/>.
+        /// </remarks>
+        /// <example>
+        /// 	<code>
+        /// 	AgentSR.Culture = CultureInfo.GetCultureInfo("de");
+        ///
+        /// 	// Back to the UI culture of each thread.
+        /// 	AgentSR.Culture = null;
+        /// 	</code>
+        /// </example>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                CultureInfo previous = culture;
+                culture = value;
+                // Handlers reload their text, so call them only when the culture really differs.
+                if (!object.Equals(previous, value))
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Occurs after <see cref="Culture"/> has changed, so that open windows can read their text again.
+        /// </summary>
+        /// <remarks>
+        /// Raised with a null sender on the thread that set the culture. A thread that changes its
+        /// own UI culture does not raise it. The event is static, so a window has to unsubscribe
+        /// when it closes or it stays in memory.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
+
+        private static void OnCultureChanged()
+        {
+            // Copied first, because another thread may remove the last handler after the check.
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Gets the object resource with name.
         /// </summary>
         /// <param name="name">The resource name.</param>
@@ -66,7 +125,8 @@
             {
                 return null;
             }
-            return Instance.resources.GetObject(name);
+            // A null culture makes the manager use the current UI culture.
+            return Instance.resources.GetObject(name, culture);
         }
         /// <summary>
         /// Gets the string resource with name.
@@ -79,9 +139,9 @@
             {
                 return null;
             }
-            // No culture is passed, so the current UI culture picks the text. A name with no
-            // resource returns null.
-            return Instance.resources.GetString(name);
+            // The chosen culture picks the text. While it is null, the manager uses the current UI
+            // culture. A name with no resource returns null.
+            return Instance.resources.GetString(name, culture);
         }
     }
     /// <summary>
@@ -90,7 +150,6 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class AgentDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool replaced;
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentDisplayNameAttribute"/> class using the text found in the <see cref="T:System.ComponentModel.DisplayNameAttribute" /> for the given DisplayName.
         /// </summary>
@@ -105,15 +164,10 @@
         {
             get
             {
-                if (!replaced)
-                {
-                    // The constructor stored the resource key as the name. The first read swaps in
-                    // the looked-up text, and the flag stops later reads from treating that text
-                    // as a key. A key with no resource leaves the name null.
-                    DisplayNameValue = AgentSR.GetString(base.DisplayName);
-                    replaced = true;
-                }
-                return base.DisplayName;
+                // The base class keeps the resource key, and every read looks the text up again.
+                // One attribute object serves all readers, so text stored here would stay in the
+                // language of the first one. A key with no resource gives null.
+                return AgentSR.GetString(base.DisplayName);
             }
         }
     }
@@ -123,7 +177,6 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class AgentDescriptionAttribute : DescriptionAttribute
     {
-        private bool replaced;
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentDescriptionAttribute"/> class using the text found in the <see cref="P:System.ComponentModel.DescriptionAttribute.Description" /> for the given DisplayName.
         /// </summary>
@@ -137,14 +190,9 @@
         {
             get
             {
-                if (!replaced)
-                {
-                    // Same one-time swap as the display name: the key becomes the looked-up text,
-                    // or null when no resource has that key.
-                    DescriptionValue = AgentSR.GetString(base.Description);
-                    replaced = true;
-                }
-                return base.Description;
+                // Same as the display name: the base class keeps the key, and each read looks the
+                // text up, or gives null when no resource has that key.
+                return AgentSR.GetString(base.Description);
             }
         }
     }
@@ -171,6 +219,9 @@
         {
             // CategoryAttribute keeps the original id when this returns null, so an unknown key
             // shows the key itself. The name and description attributes show null instead.
+            // CategoryAttribute also calls this only once per attribute object and stores the
+            // answer. A category that has been read therefore keeps its language when
+            // AgentSR.Culture changes later, unlike the name and the description.
             return AgentSR.GetString(value);
         }
     }
